Recordings can be added many at a time, but they can only be updated one at a time. A caller correcting a set of recordings has to call UpdateRecording in a loop. Each call opens its own transaction, so a missing recording halfway leaves the earlier ones changed and the later ones untouched.

Please offer a public UpdateRecordings that takes a list of ID, recording and sync, plus the part and the remove-data choice. It should apply them all or not at all, and reject a list that repeats an ID. UpdateRecording must behave exactly as it does today.

UpdateRecording does everything in one body. It checks its arguments, takes ProtectDB and ProtectTransaction, reads the row, changes the scalar fields, handles data, and ends with SubmitChanges on its own transaction. Nothing in it can be reused by a caller that wants several recordings to succeed or fail together, because the staging work is locked inside the method that also submits.

The client already has a bulk path for adding, DB.AddRecordings(records, part), while its update calls go through DB.UpdateRecording with the remove-data argument set to false or true. Anyone changing a group of recordings therefore pays for one transaction and one submit per recording. More importantly, they have no way to undo the first half if the second half fails.

Take three recordings A, B and C, where B has been deleted in the meantime. With the present method in a loop, A is submitted, the call for B throws the DatabaseException saying the recording does not exist in the database, and C is never attempted. The database now holds a new A beside an old C, and the caller has to work out which is which. With UpdateRecordings the same list throws the same message, but A has not been touched either.

The obvious shape is to follow the add side, where _AddRecording stages an insert and leaves submitting to its caller. I want an _UpdateRecording in the same role: it receives a row that has already been read, applies the member and data changes, and adds to a delegate list that belongs to the caller. UpdateRecording then becomes a thin wrapper around it, and the bulk method is a second wrapper over the same staging code.

I considered having the bulk method simply call UpdateRecording inside an outer transaction. That depends on whether ProtectDB and ProtectTransaction can be nested, and on what an inner SubmitChanges does to an outer transaction. Both would have to be checked, and even if nesting works there would still be one submit per recording. Sharing the staging code avoids the question, since each public method takes the two protections once and submits once.

The order of work inside the bulk method matters. If I read and change each recording in turn, a missing third row is discovered when the first two rows have already been modified in the data context. Rolling back the transaction probably does not undo those in-memory changes, so a later submit on the same context might write them. Reading every row first, and throwing before any field is assigned, keeps a missing recording from leaving anything behind.

The same caution applies to data. _SetRecordingData may write outside the database when a recording store is in use, which is worth checking, and such a write would probably not be reversed by a rollback. Doing all the lookups first at least ensures that a missing row is never the reason for half-written data. A failure in the data step itself is as exposed as it is today, and I do not try to solve that here.

The argument checks should also come before any work. UpdateRecording rejects an empty ID or a null recording before it takes ProtectDB, and I keep that order by moving the two checks into a small shared method called at the top. The bulk method runs it over the whole list first, so one bad entry at the end of a long list is refused without opening a transaction. The messages stay as they are.

A repeated ID needs a decision. Two entries for one recording would stage two modified records for it, and if both change the athlete, two records for each of its jumps as well. Whether SetDataUpdateValue and SetDataUpdate cope with a second pending change for the same ID before a submit would have to be verified. The request is ambiguous in any case, because the caller has given two versions of one recording. I throw a DatabaseException saying the ID was supplied more than once, and a caller who means both can make two calls.

The athlete change deserves care while moving it. When the stored AthleteId differs from the supplied one, every jump whose RecordingId matches gets the new athlete and is logged as a modified Test, all with a single dt. If recording A has four jumps and moves to another athlete, that gives four jump records sharing one timestamp. After the move the result for A is the same, alone or in a list; in a list, each recording takes its own dt. The query uses the ID as a plain local, so I read it from the row once and use that local in the lambda and in the data update calls.

The remaining rules move unchanged. Without EntityPart.Members the scalar fields are left alone, and isRemoveData still wins over the Data flag. In the bulk method, part and isRemoveData apply to the whole list, while sync is per entry because it belongs to the individual recording. A caller who needs to remove data from some recordings and rewrite others makes two calls, which seems a fair price for a signature close to the existing one.

The delegate list is created once per public call and handed to every staging step, so the single SubmitChanges receives all of it. The flags passed there stay EntityTypeFlag.Test and EntityTypeFlag.Recording, since any recording in the list may have moved its jumps. An empty list passes the checks and reaches SubmitChanges with nothing staged, which I expect to be harmless, and I see no need for a special case.

I leave bulk deletion out. DeleteRecording passes on whatever _DeleteRecording returns as the first argument of SubmitChanges, so combining several deletions means first deciding how those values merge. It is a separate question, and nobody needs it in order to correct a set of recordings. The opening comment should mention the bulk rule, because reading everything before staging anything is the part a later maintainer could break by accident.

Tests should pin down atomicity first: update two existing recordings and one unknown ID in a single call, expect the exception, and find both existing ones unchanged. Then a successful list with an athlete change, checking that the jumps of each recording follow their own athlete. A list with a repeated ID and a list with an empty ID should both throw and change nothing. Finally, UpdateRecording needs a test with Members only and one with isRemoveData, to show that the single path still does what it did.

@@ -4,7 +4,8 @@
  * Recording flagged IsGenerated. Stored recordings are added, updated and deleted through public
  * methods that each take ProtectDB, then ProtectTransaction, stage changes through private
  * helpers, and finish with one SubmitChanges call on that transaction. The update and delete paths
- * also collect delegates in a list that is handed to SubmitChanges.
+ * also collect delegates in a list that is handed to SubmitChanges. A bulk update reads every
+ * recording before it stages any change, so a missing one leaves the others untouched.
  */
 using System; 
 using System.IO;
@@ -158,6 +159,44 @@
     return dbRecording;
   }
   
+  /// <summary>
+  /// Stages the update of a row that was already read, but does not submit; callers must pass cns to
+  /// SubmitChanges on their transaction.
+  /// </summary>
+  private void _UpdateRecording(Recording dbRecording, ELTENOR.Model.Recording recording, EntityPart part, ISync sync, bool isRemoveData, List<Delegate> cns) {
+    var id = dbRecording.Id;
+    // Without the Members flag the scalar fields are left unchanged and only data handling runs.
+    if (part.HasFlag(EntityPart.Members)) {
+      // An athlete change is copied to every jump of the recording, and each jump is logged as a
+      // modified Test with the same timestamp dt.
+      if (dbRecording.AthleteId != recording.AthleteId) {
+        dbRecording.AthleteId = recording.AthleteId;
+        var dt = DateTime.Now;
+        DB.Jumps.Where(j => j.RecordingId == id).ForEach(dbJump => {
+          dbJump.AthleteId = recording.AthleteId; 
+          SetDataUpdate(new DatabaseUpdate(0, EntityType.Test, dbJump.Id, UpdateType.Modified, dt, dt, null, ELTENOR.Model.Sync.Keep, null, null, recording.Owner?.EntityId), EntityPart.Members, false);
+        });
+      }
+      dbRecording.RecordedDate = recording.Recorded.MinValueIfLessThanMinValue();
+      dbRecording.RecordedOffset = recording.RecordedOffset;
+      dbRecording.RecordedTimezone = recording.RecordedTimezone ?? "";
+      dbRecording.RecordingInfo = recording.RecordingInfo ?? "";
+      dbRecording.DataSource = recording.DataSource ?? "";
+      dbRecording.RecordingType = (byte)recording.RecordingType;
+      dbRecording.RecordingOutput = (byte)recording.RecordingOutput;
+      dbRecording.SamplingFrequency = recording.SamplingFrequency;
+      dbRecording.Duration = recording.Duration;
+    }
+    // isRemoveData takes precedence: data is removed and the Data flag in part is not used.
+    if (isRemoveData) {
+      _RemoveRecordingData(dbRecording, cns);
+      SetDataUpdateRemoveData(id, recording, sync);
+    } else {
+      var hadData = part.HasFlag(EntityPart.Data) ? _SetRecordingData(dbRecording, recording) : false;
+      SetDataUpdateValue(id, recording, UpdateType.Modified, sync, part, hadData, part.HasFlag(EntityPart.Data));
+    }
+  }
+  
   public Guid AddRecording(ELTENOR.Model.Recording recording, EntityPart part, ISync sync = null) {   
     using (ProtectDB()) {
       using (var t = ProtectTransaction()) {
@@ -181,48 +220,49 @@
     }    
   }
 
-  public void UpdateRecording(Guid id, ELTENOR.Model.Recording recording, EntityPart part, ISync sync = null, bool isRemoveData = false) { 
+  private void _CheckRecordingUpdate(Guid id, ELTENOR.Model.Recording recording) {
     if (id == Guid.Empty) throw new DatabaseException($"{ModelResources.EntityType.Recording.Capital} ID not supplied");
     if (recording == null) throw new DatabaseException($"{ModelResources.EntityType.Recording.Capital} not supplied");
-    using (ProtectDB()) {
-      using (var t = ProtectTransaction()) {
-        var dbRecording = DB.Recordings.Where(r => r.Id == id).FirstOrDefault();
-        if (dbRecording == null) throw new DatabaseException($"{ModelResources.EntityType.Recording.Capital} does not exist in the database");
-        // Without the Members flag the scalar fields are left unchanged and only data handling
-        // runs.
-        if (part.HasFlag(EntityPart.Members)) {
-          // An athlete change is copied to every jump of the recording, and each jump is logged as
-          // a modified Test with the same timestamp dt.
-          if (dbRecording.AthleteId != recording.AthleteId) {
-            dbRecording.AthleteId = recording.AthleteId;
-            var dt = DateTime.Now;
-            DB.Jumps.Where(j => j.RecordingId == id).ForEach(dbJump => {
-              dbJump.AthleteId = recording.AthleteId; 
-              SetDataUpdate(new DatabaseUpdate(0, EntityType.Test, dbJump.Id, UpdateType.Modified, dt, dt, null, ELTENOR.Model.Sync.Keep, null, null, recording.Owner?.EntityId), EntityPart.Members, false);
-            });
-          }
-          dbRecording.RecordedDate = recording.Recorded.MinValueIfLessThanMinValue();
-          dbRecording.RecordedOffset = recording.RecordedOffset;
-          dbRecording.RecordedTimezone = recording.RecordedTimezone ?? "";
-          dbRecording.RecordingInfo = recording.RecordingInfo ?? "";
-          dbRecording.DataSource = recording.DataSource ?? "";
-          dbRecording.RecordingType = (byte)recording.RecordingType;
-          dbRecording.RecordingOutput = (byte)recording.RecordingOutput;
-          dbRecording.SamplingFrequency = recording.SamplingFrequency;
-          dbRecording.Duration = recording.Duration;
-        }
+  }
+
+  private Recording _GetRecordingToUpdate(Guid id) {
+    var dbRecording = DB.Recordings.Where(r => r.Id == id).FirstOrDefault();
+    if (dbRecording == null) throw new DatabaseException($"{ModelResources.EntityType.Recording.Capital} does not exist in the database");
+    return dbRecording;
+  }
+
+  public void UpdateRecording(Guid id, ELTENOR.Model.Recording recording, EntityPart part, ISync sync = null, bool isRemoveData = false) { 
+    _CheckRecordingUpdate(id, recording);
+    using (ProtectDB()) {
+      using (var t = ProtectTransaction()) {
         List<Delegate> cns = new();
-        // isRemoveData takes precedence: data is removed and the Data flag in part is not used.
-        if (isRemoveData) {
-          _RemoveRecordingData(dbRecording, cns);
-          SetDataUpdateRemoveData(id, recording, sync);
-        } else {
-          var hadData = part.HasFlag(EntityPart.Data) ? _SetRecordingData(dbRecording, recording) : false;
-          SetDataUpdateValue(id, recording, UpdateType.Modified, sync, part, hadData, part.HasFlag(EntityPart.Data));
-        }
-        // Test is included because jumps may have been modified above.
+        _UpdateRecording(_GetRecordingToUpdate(id), recording, part, sync, isRemoveData, cns);
+        // Test is included because _UpdateRecording may have modified jumps.
         SubmitChanges(EntityTypeFlag.Test | EntityTypeFlag.Recording, t, cns);
         return;
+      }
+    }
+  }
+  
+  /// <summary>
+  /// All recordings share one transaction and one SubmitChanges, so either all are updated or none;
+  /// part and isRemoveData apply to every recording, and each ID may occur only once.
+  /// </summary>
+  public void UpdateRecordings(List<Tuple<Guid, ELTENOR.Model.Recording, ISync>> recordings, EntityPart part, bool isRemoveData = false) {
+    foreach (var r in recordings) _CheckRecordingUpdate(r.Item1, r.Item2);
+    if (recordings.Select(r => r.Item1).Distinct().Count() != recordings.Count) {
+      throw new DatabaseException($"{ModelResources.EntityType.Recording.Capital} ID supplied more than once");
+    }
+    using (ProtectDB()) {
+      using (var t = ProtectTransaction()) {
+        // Every row is read before the first change is staged, so a missing recording throws while
+        // the others are still unmodified.
+        var dbRecordings = recordings.Select(r => _GetRecordingToUpdate(r.Item1)).ToList();
+        List<Delegate> cns = new();
+        for (var i = 0; i < recordings.Count; i++) {
+          _UpdateRecording(dbRecordings[i], recordings[i].Item2, part, recordings[i].Item3, isRemoveData, cns);
+        }
+        SubmitChanges(EntityTypeFlag.Test | EntityTypeFlag.Recording, t, cns);
       }
     }
   }
